The test fixture's cleanup deletes Software\Waiter outright in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE after every test, whether or not the key existed before. On a machine where that key already holds real data, running the suite wipes it.

The same assumption breaks the LocalMachine test. It expects Software\Waiter to be missing under the current user, so it fails whenever that key was already there, even though no probe write leaked.

Cleanup should remove only what the tests could have created, as it already does for Software\Peldatix. Leftovers from an interrupted run should not affect the next one.

The fixture treats its two parent keys differently. For Software\Peldatix, the constructor records in peldatixExisted whether the parent was there before the test. Dispose then removes either just Rotation or the whole parent. Software\Waiter gets none of this care: Dispose calls DeleteSubKeyTree("Software\\Waiter", false) on both CurrentUser and LocalMachine unconditionally. The comment on ProbePath even states this as intended ("which Dispose removes in both hives"). Any key or value under Software\Waiter that existed before the suite ran is therefore deleted, in both hives, after the very first test.

The same blind spot is in WritesForLocalMachineLandInLocalMachine. Its last line asserts that OpenSubKey("Software\\Waiter") under the current user is null, as proof that the LocalMachine writes did not leak. If the user already had a Software\Waiter key, that assertion fails even though nothing leaked. The check confuses "the tests wrote nothing here" with "nothing is here".

Take a concrete case. The current user has Software\Waiter\Settings holding a value, and the suite runs. Today, after the first fact, Dispose removes Software\Waiter with Settings inside it, and the LocalMachine fact reports a failure if it is the first fact to run. After the fix, the constructor sees Software\Waiter present and sets waiterExistedForUser to true. Dispose removes only Probe, Probe1, Probe2 and Probe3, so Settings survives. The LocalMachine fact checks each probe key under the current user and passes. On a clean machine with no Software\Waiter anywhere, both flags are false. Dispose deletes the whole Waiter tree as before, and the fact still asserts that Software\Waiter does not exist under the current user at all, exactly as strictly as today.

I follow the Peldatix pattern and do not invent a different scheme. The tests write to a small fixed set of paths: ProbePath itself and the suffixed ProbePath + "1", "2" and "3". I list them in a ProbePaths array so that one place names every key a test may create. A RemoveProbes helper deletes each of them from a given hive with throwOnMissingSubKey set to false. Dispose uses it when the parent existed, and otherwise falls back to deleting the whole Software\Waiter tree, which can only have been created by the probe writes. I also add a WaiterPath constant, because the literal now appears in the constructor, Dispose and the test.

One alternative would be to snapshot and restore the whole Software\Waiter tree. That is far more machinery than the problem needs, because the tests only ever touch the probe keys. Another would be to move ProbePath to a path nobody could own. That would change what the explicit-path facts exercise, and it would not fix the cleanup logic for whoever adds a probe later.

Order matters in the constructor, just as the existing comment explains for Rotation. I remove the probe keys from both hives first, so leftovers from an interrupted run are cleared. Only then do I record whether Software\Waiter exists. Otherwise a Waiter key created solely by a crashed earlier run would count as pre-existing, and the test would never remove it. One residue remains: if that earlier run left Software\Waiter behind with nothing in it but probes, the key is still there, empty, after the probes are removed. It then counts as pre-existing, and it stays after cleanup as an empty key. That is harmless and far better than deleting real data. In that situation the LocalMachine fact falls back to the per-probe check rather than the whole-key check.

For the existence checks I add a small Exists helper that opens the key, closes it if found and returns a bool. The fixture's own Stored helper already closes what it opens, and keys held open would sit awkwardly next to deletes of the same keys. I leave the peldatixExisted line as it is, because it is not part of this problem.

The LocalMachine calls in the constructor need the same rights that Dispose already needs for its LocalMachine delete. DeleteSubKeyTree with false returns quietly when the key is absent. The suite's requirements therefore do not change on a machine where the earlier Dispose already ran.

The assertion in WritesForLocalMachineLandInLocalMachine gets stronger, not weaker. It now asserts that every probe path is absent under the current user. That holds whether or not Software\Waiter pre-existed, because the constructor cleared the probes and this fact writes only to LocalMachine. When waiterExistedForUser is false, it additionally keeps the original whole-key assertion. In the clean-machine case the old check therefore still stands unchanged. In the pre-existing case a check that could only fail spuriously is replaced by a meaningful one.

Finally, the comment on ProbePath becomes false and has to be rewritten. It should say that Software\Waiter may hold data of its own and that cleanup is limited to what the tests can have made. The new fields and the array get summaries in the file's style, and Dispose gets a comment explaining the per-hive choice. No RegistryControl call, no expected value and no existing assertion about stored values changes.

@@ -25,16 +25,32 @@
         /// </summary>
         const string RotationPath = "Software\\Peldatix\\Rotation";
         /// <summary>
-        /// Scratch path for the explicit-path writes. It lies under Software\Waiter, which Dispose
-        /// removes in both hives, so suffixed variants such as ProbePath + "1" are removed with it.
+        /// Parent of the probe keys. It may already hold data of its own in either hive, so the
+        /// tests clean up only what they can have made under it.
+        /// </summary>
+        const string WaiterPath = "Software\\Waiter";
+        /// <summary>
+        /// Scratch path for the explicit-path writes. It lies under Software\Waiter, next to the
+        /// suffixed variants such as ProbePath + "1" that some tests use.
         /// </summary>
         const string ProbePath = "Software\\Waiter\\Probe";
+        /// <summary>
+        /// Every probe key a test writes, in either hive. Dispose removes these one by one when
+        /// Software\Waiter existed before the test, so other keys under it survive.
+        /// </summary>
+        static readonly string[] ProbePaths = { ProbePath, ProbePath + "1", ProbePath + "2", ProbePath + "3" };
 
         /// <summary>
         /// Whether the parent key was present before the test ran, which decides how much Dispose
         /// may remove.
         /// </summary>
         readonly bool peldatixExisted;
+        /// <summary>
+        /// Whether Software\Waiter was present in each hive before the test, apart from the probe
+        /// keys, which decides whether Dispose removes the whole key or only the probes.
+        /// </summary>
+        readonly bool waiterExistedForUser;
+        readonly bool waiterExistedForMachine;
 
         public RegistryControlTests()
         {
@@ -43,6 +59,12 @@
             // apart from that key. If the parent is absent here, any later copy of it was created
             // by the test.
             peldatixExisted = Registry.CurrentUser.OpenSubKey("Software\\Peldatix") != null;
+            // Probe keys left by an interrupted run are cleared first, so the existence checks
+            // below see only data that does not belong to these tests.
+            RemoveProbes(Registry.CurrentUser);
+            RemoveProbes(Registry.LocalMachine);
+            waiterExistedForUser = Exists(Registry.CurrentUser, WaiterPath);
+            waiterExistedForMachine = Exists(Registry.LocalMachine, WaiterPath);
         }
 
         public void Dispose()
@@ -51,8 +73,25 @@
             // kept. Otherwise the whole parent, created by the test's writes, is removed. The
             // false argument stops DeleteSubKeyTree from throwing when a key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(peldatixExisted ? RotationPath : "Software\\Peldatix", false);
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\Waiter", false);
-            Registry.LocalMachine.DeleteSubKeyTree("Software\\Waiter", false);
+            // Software\Waiter goes the same way in each hive: only the probe keys when it already
+            // existed, otherwise the whole key that the probe writes created.
+            if (waiterExistedForUser) RemoveProbes(Registry.CurrentUser);
+            else Registry.CurrentUser.DeleteSubKeyTree(WaiterPath, false);
+            if (waiterExistedForMachine) RemoveProbes(Registry.LocalMachine);
+            else Registry.LocalMachine.DeleteSubKeyTree(WaiterPath, false);
+        }
+
+        static void RemoveProbes(RegistryKey _root)
+        {
+            foreach (string path in ProbePaths) _root.DeleteSubKeyTree(path, false);
+        }
+
+        static bool Exists(RegistryKey _root, string _path)
+        {
+            RegistryKey key = _root.OpenSubKey(_path);
+            if (key == null) return false;
+            key.Close();
+            return true;
         }
 
         static object Stored(string _reg)
@@ -187,7 +226,10 @@
             Assert.Equal("seven", Stored(Registry.LocalMachine, ProbePath + "2", "s"));
             Assert.Equal("x", Stored(Registry.LocalMachine, ProbePath + "3", "a"));
             // Confirms that none of the LocalMachine writes also landed under the current user.
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Waiter"));
+            // Every probe key must be absent there, and when the current user had no
+            // Software\Waiter key beforehand, none may have appeared at all.
+            foreach (string path in ProbePaths) Assert.False(Exists(Registry.CurrentUser, path));
+            if (!waiterExistedForUser) Assert.False(Exists(Registry.CurrentUser, WaiterPath));
         }
 
         [Fact]
